The four tick boxes above the events grid (Event Log, HAN Alarm, WAN Alarm, Supply Control) push their state into a column but never take it back. After the grid is rebuilt, a configuration is loaded or a row is ticked by hand, a box can contradict its column, and the next click may do the reverse of what the user expects.

Each box should be ticked exactly when every editable cell in its column is ticked, following hand ticks at once. It should be disabled when the column has no editable cell. Unticking one row must never disturb the others.

The traffic between the header boxes and the grid is one-way today. Each of the four CheckedChanged handlers loops over the rows and copies the box's Checked into every cell of its column that is not ReadOnly. In those handlers, in LoadConfig and in the grid's setup, I find nothing that carries a change the other way. The box is really a record of the last click on it, although it looks like a summary of the column.

Take a column with three editable cells that a loaded configuration sets to true, true, true. Under the present lines the box stays unticked if it was unticked before. A user who wants to clear the column clicks once, the box becomes ticked and the loop writes true over true three times. Only the second click writes false. With the new lines the box is ticked as soon as the load ends, so the first click clears the column.

The opposite case is worse. The user ticks the box, all three cells become true, and then the user unticks the second row. The box still shows a tick. Clicking it to restore the full column turns Checked to false, and the two remaining ticks are lost as well. Under the new lines the box drops its tick when the row is unticked, the cells stay true, false, true, and the next click gives true, true, true.

The obvious remedy is to set Checked from the column's contents, but on its own that does damage. Setting Checked from code raises the same CheckedChanged event as a click does. If a single unticked row made the box go from ticked to unticked, the existing handler would write false into every other editable cell. So the two directions have to know about each other, and I need a marker that says a change is being made by the frame itself.

I keep that marker as one private bool, _updatingGrid, with BeginGridUpdate to set it and EndGridUpdate to recompute the four boxes and then clear it. The order inside EndGridUpdate matters: the marker is still set while Checked is assigned, so the handlers that fire from those assignments return at once. Detaching and reattaching four event handlers would also work, but it spreads the protection over more lines and is easier to get wrong.

The rule for a box counts only cells that are not ReadOnly, because those are the only cells the header loop has ever written. If a locked cell counted, a column with one unsupported flag could never show as complete. Say the cells are true, true and a locked false: two are editable, two are ticked, and the box is ticked. A locked cell that happens to hold true is ignored in the same way.

A column with no editable cell needs its own answer, since "all of none" would otherwise come out as ticked. I make the box unticked and disabled there, because clicking it has no cell to write to. The same calculation enables it again whenever a later rebuild gives the column an editable cell. An empty grid falls under this rule too, so all four boxes are disabled until there are rows.

I consider the indeterminate state for partly ticked columns and decide against it. A two-state CheckBox that is put into Indeterminate from code goes to unticked on the next click, so a partly filled column would be cleared rather than filled. Today a first click on an unticked box fills a partly ticked column, and I want to keep that. An unticked box that means "not everything is ticked" gives that for free.

For hand edits the natural signal is the grid's CellValueChanged. A check box cell in a DataGridView normally commits its value only when the user leaves the cell, which would leave the header box lagging behind by one move. I therefore also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a dirty check box cell. The commit clears the dirty state and raises the event again, and the IsCurrentCellDirty test stops that second round.

CellValueChanged is broader than I need. It can be raised for header cells with a negative row index, which matters because the handler is attached in InitializeComponent before the columns get their HeaderText. It is also raised for the text columns. The handler returns for negative indexes, for columns that are not check box columns, and while the marker is set.

Clear has to run as one update. Without the marker each cell it fills would trigger a recount of all the rows. I move its body unchanged into a private method, RebuildGridRows, and let Clear call that between BeginGridUpdate and EndGridUpdate in a try/finally. Clear stays public with the same signature, and an exception still reaches its caller, but the marker can't stay set afterwards. Wrapping the body in place would work equally well, at the price of reindenting a long method for nothing.

LoadConfig already has a try and a catch that shows the message, so a finally fits there. It covers the early return for a null or empty configuration, where the recount simply finds what was there before. It also covers a failure halfway through: cells changed before the error keep their values, and the boxes then describe the grid as it really stands. The message box appears before the recount, so the boxes are briefly out of date behind it, which I accept.

The four handlers become one call each to ApplyHeaderToColumn, which holds the loop they all repeat. That way the marker check and the closing recount exist once instead of four times. The write rule is the same as before: editable cells take Checked and locked ones are skipped. The recount at the end finds a column that agrees with the box just clicked, so it raises no further change on that box.

A test should pin down the round trip for one column: load all true and expect a ticked box, set one cell to false and expect an unticked box with the other cells still true, then tick the box and expect every editable cell true and every locked one untouched. It should also cover a column with only locked cells, expecting a disabled and unticked box, and a second Clear after a box has been ticked by hand. SaveConfig probably needs no attention, since the cells still receive plain bools, but a save straight after a hand tick is worth including.

@@ -4,7 +4,8 @@
  * configuration objects. Clear rebuilds the rows from the shared product data. It keeps only
  * supported events with at least one supported flag, locks each unsupported flag and ticks the
  * enabled ones. LoadConfig ticks cells from a passed configuration, SaveConfig writes every row
- * back into one, and four header tick boxes set a whole column. The constructor calls Clear after
+ * back into one, and four header tick boxes set a whole column and follow it, each being ticked
+ * only while all editable cells of its column are. The constructor calls Clear after
  * InitializeComponent, so rows exist before LoadConfig or SaveConfig match or read them.
  */
 using System;
@@ -46,6 +47,11 @@
         /// supported-event codes to give each row its description.
         /// </summary>
         private List<EventsSupported> eventslist;
+        /// <summary>
+        /// True while code changes the grid or the header tick boxes; their event handlers then do
+        /// nothing, so a box and its column can't trigger each other.
+        /// </summary>
+        private bool _updatingGrid;
 
         #endregion "VARIABLES"
 
@@ -107,6 +113,85 @@
         }
 
         /// <summary>
+        /// Starts a change made from code; every call must be followed by EndGridUpdate.
+        /// </summary>
+        private void BeginGridUpdate()
+        {
+            _updatingGrid = true;
+        }
+
+        /// <summary>
+        /// Brings the four header tick boxes in line with their columns and lets the event
+        /// handlers react again.
+        /// </summary>
+        private void EndGridUpdate()
+        {
+            // The flag is cleared last, because setting Checked raises CheckedChanged, which would
+            // otherwise write the box's state back over the whole column.
+            RefreshHeaderCheckBox(chkbxAllEventLog, colEventsLog);
+            RefreshHeaderCheckBox(chkbxAllHanAlarm, colHANAlarm);
+            RefreshHeaderCheckBox(chkbxAllWanAlarm, colWANAlarm);
+            RefreshHeaderCheckBox(chkbxAllSupplyControl, colSupplyControl);
+            _updatingGrid = false;
+        }
+
+        /// <summary>
+        /// Ticks the header box when all editable cells of its column are ticked, and disables it
+        /// when the column has no editable cell.
+        /// </summary>
+        private void RefreshHeaderCheckBox(System.Windows.Forms.CheckBox headerBox, System.Windows.Forms.DataGridViewCheckBoxColumn column)
+        {
+            int editableCount = 0;
+            int tickedCount = 0;
+
+            for (int gridcount = 0; gridcount < grdvwEventsConfiguration.Rows.Count; gridcount++)
+            {
+                DataGridViewCell cell = grdvwEventsConfiguration[column.Index, gridcount];
+                // Locked cells are left out, because the header box never changes them.
+                if (cell.ReadOnly == false)
+                {
+                    editableCount++;
+                    if (true.Equals(cell.Value))
+                    {
+                        tickedCount++;
+                    }
+                }
+            }
+
+            headerBox.Enabled = editableCount > 0;
+            headerBox.Checked = editableCount > 0 && tickedCount == editableCount;
+        }
+
+        /// <summary>
+        /// Writes the header box's state into every editable cell of its column; locked cells stay
+        /// as they are, so unsupported flags can't be ticked this way.
+        /// </summary>
+        private void ApplyHeaderToColumn(System.Windows.Forms.CheckBox headerBox, System.Windows.Forms.DataGridViewCheckBoxColumn column)
+        {
+            // The box was changed by EndGridUpdate to follow its column, not by the user.
+            if (_updatingGrid)
+            {
+                return;
+            }
+
+            BeginGridUpdate();
+            try
+            {
+                for (int gridcount = 0; gridcount < grdvwEventsConfiguration.Rows.Count; gridcount++)
+                {
+                    if (grdvwEventsConfiguration[column.Index, gridcount].ReadOnly == false)
+                    {
+                        grdvwEventsConfiguration[column.Index, gridcount].Value = headerBox.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
+        }
+
+        /// <summary>
         /// Wired to the Load event by InitializeComponent; the grid is already filled by the
         /// constructor's call to Clear.
         /// </summary>
@@ -119,6 +204,23 @@
         /// Gets all the events configuration
         /// </summary>
         public void Clear()
+        {
+            BeginGridUpdate();
+            try
+            {
+                RebuildGridRows();
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Clear, which wraps it so that the header tick boxes are refreshed once
+        /// at the end and not for every cell.
+        /// </summary>
+        private void RebuildGridRows()
         {
             this.ObjDataFilter = new DataFilter();
 
@@ -231,6 +333,7 @@
         {
             try
             {
+                BeginGridUpdate();
                 // A null configuration, a null event array or an empty one returns at once and
                 // leaves the grid's ticks as they are.
                 if (eventsconfig == null || eventsconfig.Events == null || eventsconfig.Events.Length == 0)
@@ -258,6 +361,11 @@
                 // it keep their new values.
                 MessageBox.Show("EVENTS : " + ex.Message.ToString());
             }
+            finally
+            {
+                // Also runs after a failure, so the header boxes match the cells already changed.
+                EndGridUpdate();
+            }
         }
 
         /// <summary>
@@ -328,16 +436,9 @@
         /// <Param>object, EventArgs</Param>
         private void chkbxAllEventLog_CheckedChanged(object sender, EventArgs e)
         {
-            // Every editable Event Log cell takes the header box's state, while locked cells stay
-            // as they are, so unsupported flags can't be ticked this way. The handler runs on any
-            // change of Checked, including one made from code.
-            for (int gridcount = 0; gridcount < grdvwEventsConfiguration.Rows.Count; gridcount++)
-            {
-                if (grdvwEventsConfiguration[colEventsLog.Index, gridcount].ReadOnly == false)
-                {
-                    grdvwEventsConfiguration[colEventsLog.Index, gridcount].Value = chkbxAllEventLog.Checked;
-                }
-            }
+            // Every editable Event Log cell takes the header box's state. The handler also runs
+            // when code changes Checked; ApplyHeaderToColumn ignores that during a grid update.
+            ApplyHeaderToColumn(chkbxAllEventLog, colEventsLog);
         }
 
         /// <summary>
@@ -347,13 +448,7 @@
         private void chkbxAllHanAlarm_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule as the Event Log box, applied to the HAN Alarm column.
-            for (int gridcount = 0; gridcount < grdvwEventsConfiguration.Rows.Count; gridcount++)
-            {
-                if (grdvwEventsConfiguration[colHANAlarm.Index, gridcount].ReadOnly == false)
-                {
-                    grdvwEventsConfiguration[colHANAlarm.Index, gridcount].Value = chkbxAllHanAlarm.Checked;
-                }
-            }
+            ApplyHeaderToColumn(chkbxAllHanAlarm, colHANAlarm);
         }
 
         /// <summary>
@@ -363,13 +458,7 @@
         private void chkbxAllWanAlarm_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule as the Event Log box, applied to the WAN Alarm column.
-            for (int gridcount = 0; gridcount < grdvwEventsConfiguration.Rows.Count; gridcount++)
-            {
-                if (grdvwEventsConfiguration[colWANAlarm.Index, gridcount].ReadOnly == false)
-                {
-                    grdvwEventsConfiguration[colWANAlarm.Index, gridcount].Value = chkbxAllWanAlarm.Checked;
-                }
-            }
+            ApplyHeaderToColumn(chkbxAllWanAlarm, colWANAlarm);
         }
 
         /// <summary>
@@ -379,12 +468,38 @@
         private void chkbxAllSupplyControl_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule as the Event Log box, applied to the Supply Control column.
-            for (int gridcount = 0; gridcount < grdvwEventsConfiguration.Rows.Count; gridcount++)
-            {
-                if (grdvwEventsConfiguration[colSupplyControl.Index, gridcount].ReadOnly == false)
-                {
-                    grdvwEventsConfiguration[colSupplyControl.Index, gridcount].Value = chkbxAllSupplyControl.Checked;
-                }
+            ApplyHeaderToColumn(chkbxAllSupplyControl, colSupplyControl);
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as the user makes it; otherwise the grid would keep it pending
+        /// until the cell is left and the header box would lag behind.
+        /// </summary>
+        /// <Param>object, EventArgs</Param>
+        private void grdvwEventsConfiguration_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit raises this event again with the cell no longer dirty.
+            if (grdvwEventsConfiguration.IsCurrentCellDirty && grdvwEventsConfiguration.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grdvwEventsConfiguration.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header tick boxes after the user ticks or unticks a single cell.
+        /// </summary>
+        /// <Param>object, DataGridViewCellEventArgs</Param>
+        private void grdvwEventsConfiguration_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Negative indexes belong to header cells, whose texts also raise this event.
+            if (_updatingGrid || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (grdvwEventsConfiguration.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                BeginGridUpdate();
+                EndGridUpdate();
             }
         }
         #endregion "EVENTS"
@@ -605,6 +720,8 @@
             this.grdvwEventsConfiguration.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdvwEventsConfiguration.Size = new System.Drawing.Size(710, 447);
             this.grdvwEventsConfiguration.TabIndex = 4;
+            this.grdvwEventsConfiguration.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdvwEventsConfiguration_CellValueChanged);
+            this.grdvwEventsConfiguration.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdvwEventsConfiguration_CurrentCellDirtyStateChanged);
             // 
             // nextBtn
             //
